The first locator test builds its online catalogue by hand, writing the DataVersion file and the version subfolder path itself. Offline catalogues already have a helper for this. Online catalogues should be just as easy to set up, with their on-disk layout described in one place, so new tests don't repeat or misspell it.

The test class has small helpers that write a data-root tree in the shape the locator expects. An offline catalogue is one call to WriteOfflineCatalogue, which writes DatabaseInfo.xml and Catalogue.dxb. An online catalogue has no helper. The first test writes "online/DataVersion" with "7\n" and then calls WriteDatabaseInfo on "online/7" itself. The version appears twice as text, once in the file content and once in the path. Two comment lines are needed only to explain that layout. If either copy of the version changes without the other, the catalogue silently becomes one with an info file but no matching subfolder. That folder gives no entry, and the test would fail for a confusing reason.

I want an online helper that mirrors WriteOfflineCatalogue. It takes the folder, the version as an int, the internal name and the labels. It writes DataVersion with the version followed by "\n", then calls WriteDatabaseInfo on folder + "/" + version, so the version is stated once. I considered also folding the repeated new SearchTableLocator().GetSearchTablePaths(_root, 1031, ...) calls into a helper. That touches every test but one and hides the arguments each test is about, so I leave those calls alone. The root-without-catalogues test also writes a DataVersion file, but it has no DatabaseInfo and does not use a subfolder as a catalogue. The new helper does not fit it, and that test stays as it is.

The files on disk must be exactly the same as before. For version 7, the content becomes 7 + "\n", which is "7\n", and the info path becomes "online/7/DatabaseInfo.xml", both as today. So the expected dictionary { "Innen" → CAT_A table, "Outdoor" → CAT_B/7 table } stays the same, and CAT_B's table is still written at "CAT_B/7/SearchTable(1031).csv". No assertion changes. The inline comment shrinks to say that DataVersion 7 puts the table in CAT_B/7, and the layout explanation moves to the helper's summary. I also give WriteOfflineCatalogue a summary, so the two helpers document their shapes side by side.

@@ -39,10 +39,8 @@
             // table is looked up in a folder named after the internal name, not in "indoor".
             WriteOfflineCatalogue("indoor", "CAT_A", "<DatabaseLabel Lcid=\"0\">Indoor</DatabaseLabel><DatabaseLabel Lcid=\"1031\">Innen</DatabaseLabel>");
             var tableA = WriteFile("CAT_A/SearchTable(1031).csv");
-            // An online catalogue's DatabaseInfo is in the subfolder named by its DataVersion, and
-            // its table is in CAT_B/7.
-            WriteFile("online/DataVersion", "7\n");
-            WriteDatabaseInfo("online/7", "CAT_B", "<DatabaseLabel Lcid=\"0\">Outdoor</DatabaseLabel>");
+            // The online catalogue has DataVersion 7, so its table is in CAT_B/7.
+            WriteOnlineCatalogue("online", 7, "CAT_B", "<DatabaseLabel Lcid=\"0\">Outdoor</DatabaseLabel>");
             var tableB = WriteFile("CAT_B/7/SearchTable(1031).csv");
             // The .zip is ignored because CSV is requested.
             WriteFile("CAT_B/7/SearchTable(1031).zip");
@@ -134,10 +132,23 @@
             Assert.Throws<FileNotFoundException>(() => new SearchTableLocator().GetSearchTablePaths(_root, 1031, SearchTableFileFormats.ZIP));
         }
 
+        /// <summary>
+        /// Writes an offline catalogue: DatabaseInfo.xml and an empty Catalogue.dxb in the folder.
+        /// </summary>
         private void WriteOfflineCatalogue(string folder, string internalName, string labels)
         {
             WriteDatabaseInfo(folder, internalName, labels);
             WriteFile(folder + "/Catalogue.dxb");
+        }
+
+        /// <summary>
+        /// Writes an online catalogue: a DataVersion file holding the version and a line break,
+        /// and DatabaseInfo.xml in the subfolder named by that version.
+        /// </summary>
+        private void WriteOnlineCatalogue(string folder, int version, string internalName, string labels)
+        {
+            WriteFile(folder + "/DataVersion", version + "\n");
+            WriteDatabaseInfo(folder + "/" + version, internalName, labels);
         }
 
         private void WriteDatabaseInfo(string folder, string internalName, string labels)
